The application selection dialog leaves no diagnostic record of what happens in it. An OK click with nothing checked goes nowhere silently, a failure during OK shows only the short exception message, and an item without a text or an application without a name goes unnoticed. Please have the dialog write to the standard .NET trace output: Select All, Clear All, OK and Cancel with what was checked, the names handed back, rejected OK clicks, list setup problems, unnamed applications and full exception details. What the user sees and what callers receive must stay as they are, even if tracing itself fails.

The dialog decides which applications get updated, yet nothing it does leaves a trace. The buttons change check marks or close the form, OK fills m_UpdateAppList, and afterwards there is no way to tell which items were checked, which names went back, or whether the user cancelled. If an update later covers the wrong set of applications, the first question is what was picked here, and the code has no answer to that.

The OK handler has the two weakest spots. It closes the form only when at least one item is checked, and there is no else branch for the other case, so such a click simply ends. In the catch block only err.Message goes into the message box. That text alone rarely says where the failure came from, and the exception type, stack and inner exceptions are lost once the user dismisses the box.

The list setup carries an assumption worth watching. The constructor adds an item whose text comes from the key "SubApplicationId" plus the number, and the header comment states that the position of the item equals its enum value, because OK turns the index back into the enum. The index that Items.Add returns is thrown away today, so if the control ever placed an item elsewhere, the user would tick one application and the caller would receive another, with no sign of it. I compare the returned index with activeTypeId and trace an error when they differ.

The same statement hides a missing text. If GetString yields null, Items.Add throws, since the collection does not accept a null item, and the exception says nothing about the key. If it yields an empty string, the user gets a blank row. I take the text into a local and trace a warning with the key before the item is added, so the record exists even when the next line throws. Whether GetString returns null, an empty string or something else for an unknown key still has to be checked; if it throws by itself, that exception passes through as it does now.

GetAppName has a quiet failure of its own. An id that matches no case leaves appName empty, and the empty string is added to m_UpdateAppList like any other name. I put a check after the switch that traces a warning with the id. I prefer that over a default case because it also catches a future case that forgets to assign a name, and because the return value stays what it is.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets whoever runs the program choose a listener through configuration. The larger program may well have a logging class of its own, but nothing at these places calls one, and I do not want to guess at its interface. Severity maps onto TraceError, TraceWarning and TraceInformation, so a listener can filter routine clicks from real problems.

All messages pass through one private method, WriteTrace, which adds the "SelectUpdateApp: " prefix and swallows any exception from a listener. Swallowing is normally a bad habit, but here it is the point: a log file that cannot be written must not stop the constructor from building the form, nor turn a valid OK click into an error box. The method hands a finished string to the single-argument overloads, so braces inside an exception text are never taken for format placeholders.

A second helper, DescribeCheckedItems, gives the state of the list as a count plus index and enum name pairs. Select All, Clear All, OK and Cancel all use it, which keeps the wording the same and makes the lines easy to compare. It reads CheckedIndices after the loops have run, so it reports what the control really holds and not what the handler intended.

Take a list of seven items with TAG at position 6, and let the user tick only that one and click OK. Under the present lines the list receives "TAG APP.", the form closes with DialogResult.OK, and that is all. Under the new lines the result is the same, and before the form closes an information line reads: SelectUpdateApp: OK clicked; 1 of 7 items checked (6=TAG); returning "TAG APP.". The quotes matter, because an empty name then shows up as a pair of quotes with nothing between them.

Now take the same list with nothing checked. Today OK leaves the form open and no mark of the click remains anywhere. With the new else branch the form still stays open and still shows nothing, but a warning says: SelectUpdateApp: OK clicked with nothing checked; the dialog stays open. I considered telling the user in a message box instead. That would change what people see, and it is a separate decision from having a record.

In the catch block the trace comes before the message box. MessageBox.Show blocks until somebody answers it, and a program that is killed while the box is open should still have written its record. The line holds the number of names collected so far and the whole exception text, while the box keeps showing err.Message and nothing more.

Cancel is worth a line as well, since a cancelled dialog and one that was never opened look alike from the outside. The line is written before DialogResult is set, while the check marks are still those the user left. Closing the window by its title bar does not go through this handler and so writes no line of its own; I accept that, because the request is about the buttons.

Callers should notice nothing. ScaleProgramUpdate creates the form in a using block and takes m_UpdateAppList from it, and the field, its contents and their order are untouched. The new methods are private. The header comment gains a short paragraph on tracing, because someone reading the output needs to know where it comes from and that it may not influence the dialog. Tracing depends on the TRACE symbol being set in the build, which is probably the case as it is the usual default.

A test can attach a listener that collects lines into a string and then drive the form. It should pin down that OK with one checked item yields the same list as before plus one information line with the index and name, that OK with nothing checked yields a warning and leaves DialogResult alone, and that Select All reports as many checked items as the list holds. The most valuable case is a listener that always throws: the form must still be built, and OK must still return the names.

@@ -5,9 +5,15 @@
  * therefore equals its enum value. The OK handler depends on that match: it turns each checked
  * index back into the enum through GetAppName. Select All and Clear All set every item's check
  * state. OK closes the form with DialogResult.OK only when at least one item is checked.
+ *
+ * Button clicks, the names handed back and any irregularity (missing item text, item at an
+ * unexpected position, application without a name, exception during OK) are written to
+ * System.Diagnostics.Trace with the prefix "SelectUpdateApp: ". Tracing never changes what the
+ * dialog shows or returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Teltavik.Slp.UI;
@@ -67,7 +73,24 @@
             foreach (int activeTypeId in Enum.GetValues(typeof(SubApplicationId)))
             {
                 // Add list Sub Application
-                listBoxApps.Items.Add(ResourceManage.GetString("SubApplicationId" + activeTypeId), false);
+                string resourceKey = "SubApplicationId" + activeTypeId;
+                string itemText = ResourceManage.GetString(resourceKey);
+                // Traced before the item is added, because adding a null item throws and the
+                // exception does not name the key.
+                if (string.IsNullOrEmpty(itemText))
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        string.Format("No item text found for resource key \"{0}\".", resourceKey));
+                }
+
+                int itemIndex = listBoxApps.Items.Add(itemText, false);
+                // A different position would make OK return the name of another application.
+                if (itemIndex != activeTypeId)
+                {
+                    WriteTrace(TraceEventType.Error,
+                        string.Format("Item for \"{0}\" is at position {1}, expected {2}.",
+                            resourceKey, itemIndex, activeTypeId));
+                }
             }            
 
         }
@@ -82,6 +105,8 @@
             {
                 listBoxApps.SetItemChecked(i,true);
             }
+            WriteTrace(TraceEventType.Information,
+                "Select All clicked; " + DescribeCheckedItems() + ".");
         }
 
         /// <summary>
@@ -93,6 +118,8 @@
             {
                 listBoxApps.SetItemChecked(i, false);
             }
+            WriteTrace(TraceEventType.Information,
+                "Clear All clicked; " + DescribeCheckedItems() + ".");
         }
 
         /// <summary>
@@ -115,12 +142,27 @@
                     {                        
                         m_UpdateAppList.Add(GetAppName(appId)); 
                     }                                       
+                    // The names are quoted so that an empty one can be seen in the trace.
+                    WriteTrace(TraceEventType.Information,
+                        string.Format("OK clicked; {0}; returning \"{1}\".",
+                            DescribeCheckedItems(),
+                            string.Join("\", \"", m_UpdateAppList.ToArray())));
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "OK clicked with nothing checked; the dialog stays open.");
+                }
             }
             catch (Exception err)
             {
+                // The trace gets the full exception, and gets it first because the message box
+                // blocks until the user answers it.
+                WriteTrace(TraceEventType.Error,
+                    string.Format("OK failed with {0} name(s) collected: {1}",
+                        m_UpdateAppList.Count, err));
                 // Any exception is reported in a message box and the dialog stays open with
                 // DialogResult unset.
                 System.Windows.Forms.MessageBox.Show(err.Message);
@@ -132,6 +174,8 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            WriteTrace(TraceEventType.Information,
+                "Cancel clicked; " + DescribeCheckedItems() + ".");
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -184,7 +228,64 @@
                         appName = "TAG APP."; break;
                     }
             }
+
+            // The empty name is still returned; the trace is the only sign that it happened.
+            if (appName.Length == 0)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    string.Format("No application name is defined for id {0}.", id));
+            }
             return appName;
+        }
+
+        /// <summary>
+        ///Describe the current check state for the trace, for example "1 of 7 items checked (6=TAG)".
+        /// </summary>
+        private string DescribeCheckedItems()
+        {
+            List<string> checkedItems = new List<string>();
+            foreach (int index in listBoxApps.CheckedIndices)
+            {
+                // An index without an enum value is shown as the bare number on both sides.
+                checkedItems.Add(index + "=" + ((SubApplicationId)index).ToString());
+            }
+
+            string description = string.Format("{0} of {1} items checked",
+                checkedItems.Count, listBoxApps.Items.Count);
+            if (checkedItems.Count > 0)
+            {
+                description += " (" + string.Join(", ", checkedItems.ToArray()) + ")";
+            }
+            return description;
+        }
+
+        /// <summary>
+        ///Write one line to the trace listeners with the given severity.
+        /// </summary>
+        private static void WriteTrace(TraceEventType severity, string message)
+        {
+            try
+            {
+                // The finished text goes to the overloads without format arguments, so braces in
+                // an exception text are harmless.
+                string line = "SelectUpdateApp: " + message;
+                switch (severity)
+                {
+                    case TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(line);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the user from selecting applications.
+            }
         }
 
         protected override void Dispose(bool disposing)
